The readiness checklist hides conflicting setup data. When two chart accounts share a number apart from case or spaces, when a start date falls in two periods, or when a receipt tender has two general accounts, it judges whichever row is listed first and can report OK. Overlapping financial years get no finding of their own. The checklist should report conflicting account numbers, overlapping years from the start date on, and tenders with different general accounts as failures, and accept the start date only if every period containing it is open. Otherwise ledger processing may start on a setup with two answers.

The checklist is there to tell someone what still has to be fixed before ledger processing runs. In several places it looks up one row where the data can hold more than one, and then judges only the first. The result depends on list order, and the person reading it never learns that a second candidate exists. That is worse than an ordinary gap, because a missing value at least shows up as missing.

The chart is the clearest case. Accounts are grouped by trimmed, case-insensitive number, and the dictionary keeps the first of each group. That is deliberate, since it stops ToDictionary from failing on duplicates, and I want to keep it. What is wrong is that the collapse is silent. If the chart holds "1000" named Bank and " 1000" named Petty cash, the present lines count one account and say nothing about the other. I keep the groups in a list, build the same dictionary from them, and add one failing row per group with more than one member. For this input the new row is "Account 1000", and its detail says it is listed 2 times and shows both numbers in quotes with their names. The quotes matter, because a leading space is invisible otherwise.

I considered throwing on the duplicate or dropping the first-wins rule. Neither fits. Throwing would hide every later finding, while the checklist is meant to show all of them in one run. Leaving the number out of the dictionary would make every reference to it report that it is not in the chart, which is false and points the user to the wrong repair. Keeping the first entry for the remaining checks and naming the conflict separately gives one clear message at the cause.

Financial years have a similar weakness. The check beside the new call asks whether every day up to today is in some year, and a day that sits in two years satisfies that just as well as a day in one. Take a year from 2027-03-01 to 2028-02-29 and another from 2028-02-01 to 2029-01-31. Coverage has no complaint about February 2028, yet a document dated there has two possible years. With a start date of 2027-03-01, the new lines add a failing row saying that both contain 2028-02-01 to 2028-02-29.

I compare every pair of years instead of sorting them and comparing neighbours. There are probably only a handful of years in any database, so the cost is nothing, and pairs need no assumption about order. The shared range runs from the later start to the earlier end. When that range is empty there is no overlap, so years that merely touch, one ending the day before the next begins, pass. A year entered with its end before its start contains no day at all, and the same comparison leaves it out without a special rule.

The start date also bounds the range. Two old years that overlapped long before the new ledger begins should not stop anyone, so the shared range is cut off at the first day the ledger covers. An overlap that ends before that day produces nothing, and one that straddles it is reported only from that day on. Overlaps in the future are still reported, because that is the cheapest time to correct them. When the shared range is a single day, the text gives just that date.

Periods need a slightly different rule. Today the lookup takes the first period of the opening year that contains the start date and checks whether it is open. If period 12 is Open and period 13 is Closed and both contain the day, the row passes when 12 is listed first and fails when 13 is. The new lines collect all the matching periods and pass only when there is at least one and every one of them is Open. In this example the row always fails, and its detail reads "Period 12 is Open, Period 13 is Closed." if they come in that order.

I do not fail the period row merely because two periods match. Some ledgers keep a short adjustment period that shares the last day of the year with the final regular one, and refusing that outright would block a setup that may be intentional. Requiring all of them to be open removes the dependence on order without forbidding the arrangement. For the usual single period, the detail comes out exactly as before, including the full stop, and the message for no period at all is unchanged.

For receipt tenders the general account is the row with a blank branch code, and blank covers null, empty and spaces alike. So a table can plausibly hold two general rows for Cash, one with a null branch and one with an empty one. If they name 1000 and 1010, the current lookup takes whichever comes first and only examines that account. The new lines set the problem to "Set more than once, to 1000 and 1010". Two rows naming the same account give one answer, so those are left alone, with the same trimmed, case-insensitive comparison the chart uses. A blank number beside a real one counts as a conflict and is shown as "(blank)".

The new chart and year rows are marked required. Required means the item must be settled before processing runs, and an account number or a day with two meanings fits that description. The consequence is that an installation with such data gains failing rows where it had none, and whatever stops processing on a missing required item would probably stop there as well. That is the intended effect, but the code that reads these rows should be checked for it. The tender row keeps its existing required flag, so a conflict on a less essential tender does not become more severe than a missing account.

Clean data should produce the same list as before, in the same order, since the extra rows appear only when there is a conflict. An existing test looks for at least one passing chart row and one passing tax row, and neither expectation is disturbed by additional findings. I also extend the comment at the top so that it says which conflicts are reported, and the comment on the chart load explains why the groups are kept.

Tests should pin down the boundaries. Two numbers differing only by a space or by case give exactly one failing chart row. Years that touch give none, years sharing one day give one, and an overlap entirely before the start date gives none. For periods, an open and a closed match must fail in both list orders, and two open ones must pass. For tenders, two general rows with different accounts fail and two with the same account pass, while a branch row with another account does not count as a conflict.

@@ -5,7 +5,9 @@
  * each finding into an AccSetupCheckRow through Add, so rows come out in the order the checks run.
  * The chart is loaded once into a trimmed, case-insensitive dictionary that AccountProblem uses
  * for every account reference. The start date read at the top drives the tax, period and journal
- * checks. SaveCutoverDate refuses to change that date once any batch exists.
+ * checks. Duplicate account numbers, overlapping financial years, several periods on the start
+ * date and competing tender accounts are reported instead of being settled by list order.
+ * SaveCutoverDate refuses to change the start date once any batch exists.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,12 @@
             AccConfigInfo config = AccSetupDL.GetConfig() ?? new AccConfigInfo();
             // Account numbers that differ only in case or surrounding spaces collapse to one
             // entry, the first one listed, so ToDictionary cannot fail on duplicates. Every lookup
-            // elsewhere must trim the number the same way.
-            Dictionary<string, AccAccountRow> accounts = AccSetupDL.ListAccounts()
+            // elsewhere must trim the number the same way. The groups are kept so that the chart
+            // checks can report the numbers that collapsed.
+            List<IGrouping<string, AccAccountRow>> numbers = AccSetupDL.ListAccounts()
                 .GroupBy(a => a.AccountNumber.Trim(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            Dictionary<string, AccAccountRow> accounts = numbers
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
             // The time part is dropped because the tax, year and period comparisons all work on
@@ -89,6 +94,14 @@
             // The chart and its roles.
             Add(rows, AccSetupStep.Chart, "Chart of accounts", accounts.Count > 0, true,
                 accounts.Count > 0 ? accounts.Count + " accounts." : "The chart of accounts is empty.");
+            // The other checks see only the first entry of a repeated number, so the repetition
+            // itself is a finding. The numbers are quoted to make stray spaces visible.
+            foreach (IGrouping<string, AccAccountRow> number in numbers.Where(g => g.Count() > 1))
+            {
+                Add(rows, AccSetupStep.Chart, "Account " + number.Key, false, true,
+                    "Listed " + number.Count() + " times in the chart: "
+                    + string.Join(", ", number.Select(a => "'" + a.AccountNumber + "' " + a.Name)) + ".");
+            }
             // A role passes when at least one active account carries that control type, and every
             // match is listed. For example, two active BANK accounts give one OK row naming both.
             foreach (var role in new[]
@@ -189,18 +202,23 @@
                         ? "Every day from the start date to today is in a financial year."
                         : "No financial year contains " + notCovered.Value.ToString("yyyy-MM-dd") + ".");
             }
+            // A day in two years counts as covered above, so overlaps need their own rows.
+            AddYearOverlaps(rows, years, firstDay);
             // The period lookup needs the opening year's Id, so it runs only when that year was
             // found; otherwise only the failed year row shows.
             if (opening != null)
             {
-                AccPeriodRow period = AccSetupDL.ListPeriods(opening.Id)
-                    .FirstOrDefault(p => p.StartDate.Date <= firstDay && p.EndDate.Date >= firstDay);
+                // Normally one period contains the day. When several do, all of them must be open,
+                // so the result does not depend on which is listed first.
+                List<AccPeriodRow> periods = AccSetupDL.ListPeriods(opening.Id)
+                    .Where(p => p.StartDate.Date <= firstDay && p.EndDate.Date >= firstDay)
+                    .ToList();
                 // The status is compared as text with the enum name, so it passes only when the
                 // stored value equals "Open" exactly, case included.
                 Add(rows, AccSetupStep.Periods, "Period of the start date is open",
-                    period != null && period.Status == AccPeriodStatus.Open.ToString(), true,
-                    period != null
-                        ? "Period " + period.PeriodNo + " is " + period.Status + "."
+                    periods.Count > 0 && periods.All(p => p.Status == AccPeriodStatus.Open.ToString()), true,
+                    periods.Count > 0
+                        ? string.Join(", ", periods.Select(p => "Period " + p.PeriodNo + " is " + p.Status)) + "."
                         : "The year has no period for that date.");
             }
 
@@ -229,8 +247,18 @@
                 // Only the row with a blank branch code counts, so branch-specific tender accounts
                 // do not satisfy this check. The tender name is matched with case-sensitive
                 // equality.
-                AccTenderAccountRow row = tenders.FirstOrDefault(t => t.Tender == tender && string.IsNullOrWhiteSpace(t.BranchCode));
+                List<AccTenderAccountRow> general = tenders
+                    .Where(t => t.Tender == tender && string.IsNullOrWhiteSpace(t.BranchCode))
+                    .ToList();
+                AccTenderAccountRow row = general.FirstOrDefault();
                 string problem = row == null ? "Not set" : AccountProblem(accounts, row.AccountNumber);
+                // Several general rows are harmless while they name the same account. Different
+                // accounts would leave the choice to the list order, so that is a problem.
+                List<string> named = general
+                    .Select(t => string.IsNullOrWhiteSpace(t.AccountNumber) ? "(blank)" : t.AccountNumber.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (named.Count > 1) problem = "Set more than once, to " + string.Join(" and ", named);
                 // Testing the tender against RequiredTenders sets the required flag. A failure on
                 // any other tender gets the extra note below instead.
                 bool required = StringExtension.Contains(RequiredTenders, tender);
@@ -366,6 +394,29 @@
             rows.Add(new AccSetupCheckRow { Step = step, Item = item, Ok = ok, Required = required, Detail = detail });
         }
 
+        /// <summary>
+        /// Adds a failing row for every pair of financial years that share a day on or after the
+        /// given one. Overlaps that end before it are ignored.
+        /// </summary>
+        private static void AddYearOverlaps(List<AccSetupCheckRow> rows, List<AccFinYearRow> years, DateTime from)
+        {
+            for (int i = 0; i < years.Count; i++)
+            {
+                for (int j = i + 1; j < years.Count; j++)
+                {
+                    // The shared days run from the later start to the earlier end. The range is
+                    // empty when the years only touch, or when one ends before it starts.
+                    DateTime first = new[] { years[i].StartDate.Date, years[j].StartDate.Date, from }.Max();
+                    DateTime last = new[] { years[i].EndDate.Date, years[j].EndDate.Date }.Min();
+                    if (first > last) continue;
+                    Add(rows, AccSetupStep.Periods, "Financial years " + years[i].Name + " and " + years[j].Name,
+                        false, true,
+                        "Both contain " + first.ToString("yyyy-MM-dd")
+                        + (last > first ? " to " + last.ToString("yyyy-MM-dd") : "") + ".");
+                }
+            }
+        }
+
         /// <summary>Why an account number is not usable for posting; null when it is fine.</summary>
         private static string AccountProblem(Dictionary<string, AccAccountRow> accounts, string accountNumber)
         {
